The date, bool and column-pair filters on SqlExpression come as separate In and NotIn methods, so include or exclude is fixed by the method name. Code that learns the direction at run time, for example from a filter row with an "exclude" tick box, has to branch and repeat the same selectors, values and options in both arms, which easily drift apart. Let callers pass the direction as an argument for every column type and pair handled here, for columns on the query's own type or another one. Existing In and NotIn calls must keep giving the same filter.

The header of this class describes the arrangement well: every path ends in WBMultiInInternal, which receives member names, table aliases, the options and a flag that is false for In and true for NotIn. So the direction of the filter is already plain data at the bottom. It is only at the public surface that it turns into a method name, and that is where the awkwardness starts.

The string and DateTime pair shows it most directly. Its WBMultiIn overload with a Target calls WBMultiInInternal with the literal false. A caller who has a bool saying "exclude these" cannot hand it to that method. The caller has to write an if, name a different method in the other arm, and repeat two selectors, the row collection and the options. If someone later changes a selector in one arm and forgets the other, the code still compiles and the two directions filter on different columns.

What I want is one entry point per column type or pair that takes the direction as an argument. I call it WBInOrNotIn for the single date and bool columns and WBMultiInOrNotIn for the pairs, keeping the WB and WBMulti prefixes so that they sit beside the methods they complement. The argument is named notIn, and true means exclusion, which is the meaning the internal flag already has. Reversing it into something like "include" would leave two opposite conventions within one class.

I considered adding an optional bool to the existing WBIn and WBMultiIn methods. That reads badly, because a call to WBIn with true at the end would exclude rows. It would also change the signatures of public extension methods, so assemblies compiled against them would need rebuilding. Distinct names leave overload resolution for today's calls exactly as it is, since no present call can bind to a method with a new name.

I also considered making WBMultiInInternal itself the thing callers use. It wants arrays of names and aliases in matching positions, and those arrays carry no column types. The typed overloads are what tie an int and string pair to WBMultiValues rows and a string pair to WBMultiTexts rows. Giving that up to gain a bool is a poor trade, so the new methods repeat the same selector types and the same row constraints for each pair.

For most families the new method simply chooses between the named In and NotIn overloads. This gives the guarantee I care about: passing true is the NotIn call and passing false is the In call, with the same arguments in the same order. For single dates and bools it also means the new methods build no row objects of their own. Only one arm of the conditional runs, so a lazily evaluated collection is handed to one filter and not to both.

The string and DateTime pair is handled differently. The In form is what stands in its region, and whether a separately named exclusion for that pair exists elsewhere in the class still has to be checked. I do not want to rest on it. So here the method with the flag builds the two arrays and passes notIn straight to WBMultiInInternal, and the existing In overload forwards to it with false. The comment in that overload has to follow, because the positions of the string and date columns are now set one call further down.

Take that pair with one row and selectors for a Code column and a StartDate column. Under the present lines WBMultiIn passes the names Code and StartDate, the caller's rows, the options and false. Afterwards the same call goes through WBMultiInOrNotIn with notIn false and arrives at WBMultiInInternal with the same names, rows and options, and with false. Calling WBMultiInOrNotIn with true changes only that one value to true, and names and aliases keep the order they had.

Now a single bool column, with the set holding just true. Today a caller whose exclude variable is true must pick WBNotIn by hand, and one whose variable is false must pick WBIn. With the new method both write the same line and pass exclude as notIn. True goes to WBNotIn with the one-element set, false goes to WBIn with that same set. In the bool overload the set and the direction are different types, IEnumerable&lt;bool&gt; and bool, so swapping them by accident does not compile.

I make notIn a required parameter placed before the options. A default would let someone leave it out and silently get the include form, which defeats the purpose of a method that exists to carry the direction. Because it precedes the optional argument, a caller who passes options but forgets the flag gets a compile error. The options keep the types they have today, WBMultiOption for single columns and WBMultiOptions for pairs, with the same default.

Each family gets two overloads: one whose selectors read from TResult, and one with a Target for a column on another type. I leave out the extra type parameter for the collection that some single-column overloads have. A List or an array of DateTime converts to IEnumerable&lt;DateTime&gt; by itself, so that parameter would add generic arguments to write without accepting any more calls. With untyped lambdas and a column on the query's own type, the shorter overload should infer its arguments just as the named methods do.

Empty sets deserve a thought. The new methods do not look at the collection at all, so an empty one reaches the same place it reaches today for the chosen direction. Whatever WBMultiInInternal does with no rows is its own matter, and it probably depends on the options. Adding a special case here would make the flagged call differ from the named one, which is precisely what must not happen. The same goes for duplicate values: they are passed on as given.

Other users of the class are not touched. The task data context and the employee deactivation code call WBIds.CreateSqlParameter and WBIds.CreateUniqueIdsSqlParameter, and neither of those changes. The class header does need a few more sentences, since it otherwise describes a surface where the direction is only ever chosen by method name.

A test should build the same query twice for each column type and pair, once through the flagged method and once through the named one, and compare the generated statement and its parameters for both values of notIn. The string and DateTime pair needs its own check: false must match WBMultiIn, and true must differ from it only in being an exclusion on the same two columns. One case per family with a Target other than TResult would pin down that the column is still read from the joined type. Running these with non-default options as well would catch an options argument that gets lost on the way.

@@ -7,6 +7,10 @@
  * parallel arrays of member names and table aliases taken from the selectors, the options, and a
  * flag that is false for In and true for NotIn. Overloads without a Target parameter forward with
  * Target set to TResult, so their selectors read from the query's own type.
+ *
+ * The WBInOrNotIn and WBMultiInOrNotIn overloads take that flag from the caller, for code that only
+ * knows at run time whether the values are to be kept or excluded. Passing false gives the In form
+ * and passing true gives the NotIn form, with all other arguments the same.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -91,6 +95,31 @@
 
         #endregion
 
+        #region WBInOrNotIn<TResult>(IEnumerable<DateTime?>
+
+        /// <summary>
+        /// Date filter on the query's own type whose direction is chosen by the caller at run time:
+        /// notIn false keeps the rows that match ids, notIn true excludes them.
+        /// </summary>
+        public static SqlExpression<TResult> WBInOrNotIn<TResult>(this SqlExpression<TResult> expression, Expression<Func<TResult, DateTime?>> filterColumn, IEnumerable<DateTime> ids, bool notIn, WBMultiOption option = default)
+        {
+            return expression.WBInOrNotIn<TResult, TResult>(filterColumn, ids, notIn, option);
+        }
+
+        /// <summary>
+        /// Same choice for a date column on a separate Target type, such as a joined table.
+        /// </summary>
+        public static SqlExpression<TResult> WBInOrNotIn<TResult, Target>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn, IEnumerable<DateTime> ids, bool notIn, WBMultiOption option = default)
+        {
+            // Only one branch runs, so ids is handed to a single filter. The conversion to
+            // WBMultiDates stays in the two overloads called here.
+            return notIn
+                ? expression.WBNotIn<TResult, Target, IEnumerable<DateTime>>(filterColumn, ids, option)
+                : expression.WBIn<TResult, Target, IEnumerable<DateTime>>(filterColumn, ids, option);
+        }
+
+        #endregion
+
         #region WBIn<TResult>(IEnumerable<bool?>
 
         /// <summary>
@@ -178,6 +207,31 @@
 
         #endregion
 
+        #region WBInOrNotIn<TResult>(IEnumerable<bool?>
+
+        /// <summary>
+        /// Bool filter on the query's own type whose direction is chosen by the caller at run time:
+        /// notIn false keeps the rows that match ids, notIn true excludes them.
+        /// </summary>
+        public static SqlExpression<TResult> WBInOrNotIn<TResult>(this SqlExpression<TResult> expression, Expression<Func<TResult, bool?>> filterColumn, IEnumerable<bool> ids, bool notIn, WBMultiOption option = default)
+        {
+            return expression.WBInOrNotIn<TResult, TResult>(filterColumn, ids, notIn, option);
+        }
+
+        /// <summary>
+        /// Same choice for a bool column on a separate Target type, such as a joined table.
+        /// </summary>
+        public static SqlExpression<TResult> WBInOrNotIn<TResult, Target>(this SqlExpression<TResult> expression, Expression<Func<Target, bool?>> filterColumn, IEnumerable<bool> ids, bool notIn, WBMultiOption option = default)
+        {
+            // ids holds the bool values to match; notIn is only the direction and never becomes
+            // part of the set.
+            return notIn
+                ? expression.WBNotIn<TResult, Target, IEnumerable<bool>>(filterColumn, ids, option)
+                : expression.WBIn<TResult, Target, IEnumerable<bool>>(filterColumn, ids, option);
+        }
+
+        #endregion
+
         #region WBMultiIn<A, B, WBMultiType>(int, int)
 
         /// <summary>
@@ -225,6 +279,31 @@
         }
         #endregion
 
+        #region WBMultiInOrNotIn<A, B, WBMultiType>(int, int)
+
+        /// <summary>
+        /// Integer pair filter for columns on TResult whose direction is chosen by the caller at run
+        /// time: notIn false keeps the rows that match ids, notIn true excludes them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiIds
+        {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Same choice for two integer columns on one Target type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiIds
+        {
+            // The selectors keep their order in both branches, so position 0 is filterColumn1
+            // whichever direction is asked for.
+            return notIn
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options);
+        }
+
+        #endregion
+
         #region WBMultiIn<A, B, WBMultiType>(int, string )
 
         /// <summary>
@@ -270,6 +349,29 @@
         }
         #endregion
 
+        #region WBMultiInOrNotIn<A, B, WBMultiType>(int, string )
+
+        /// <summary>
+        /// Int and string pair filter for columns on TResult whose direction is chosen by the caller
+        /// at run time: notIn false keeps the rows that match ids, notIn true excludes them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Same choice for an int and a string column on one Target type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return notIn
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options);
+        }
+
+        #endregion
+
         #region WBMultiIn<A, B, WBMultiType>(int, DateTime?)
 
         /// <summary>
@@ -313,6 +415,29 @@
         }
         #endregion
 
+        #region WBMultiInOrNotIn<A, B, WBMultiType>(int, DateTime?)
+
+        /// <summary>
+        /// Int and DateTime pair filter for columns on TResult whose direction is chosen by the
+        /// caller at run time: notIn false keeps the rows that match ids, notIn true excludes them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Same choice for an int and a DateTime column on one Target type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return notIn
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options);
+        }
+
+        #endregion
+
         #region WBMultiIn<A, B, WBMultiType>(int, bool?)
 
         /// <summary>
@@ -355,6 +480,29 @@
         }
         #endregion
 
+        #region WBMultiInOrNotIn<A, B, WBMultiType>(int, bool?)
+
+        /// <summary>
+        /// Int and bool pair filter for columns on TResult whose direction is chosen by the caller
+        /// at run time: notIn false keeps the rows that match ids, notIn true excludes them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Same choice for an int and a bool column on one Target type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return notIn
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options);
+        }
+
+        #endregion
+
         #region WBMultiIn<A, B, WBMultiType>(string, string)
 
         /// <summary>
@@ -398,6 +546,29 @@
         }
         #endregion
 
+        #region WBMultiInOrNotIn<A, B, WBMultiType>(string, string)
+
+        /// <summary>
+        /// String pair filter for columns on TResult whose direction is chosen by the caller at run
+        /// time: notIn false keeps the rows that match ids, notIn true excludes them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiTexts
+        {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Same choice for two string columns on one Target type; rows stay WBMultiTexts.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiTexts
+        {
+            return notIn
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, options);
+        }
+
+        #endregion
+
         #region WBMultiIn<A, B, WBMultiType>(string, DateTime?)
 
         /// <summary>
@@ -415,10 +586,33 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
-            // Position 0 holds the string column and position 1 holds the date column, with false
-            // for In. Like every overload here, it returns what WBMultiInInternal returns, so
-            // calls can be chained on the same expression.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression() }, ids, options, false, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias() });
+            // The name and alias arrays are built in the overload below; false selects In.
+            return expression.WBMultiInOrNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, ids, false, options);
+        }
+
+        #endregion
+
+        #region WBMultiInOrNotIn<A, B, WBMultiType>(string, DateTime?)
+
+        /// <summary>
+        /// String and DateTime pair filter for columns on TResult whose direction is chosen by the
+        /// caller at run time: notIn false keeps the rows that match ids, notIn true excludes them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Same choice for a string and a DateTime column on one Target type.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // Position 0 holds the string column and position 1 holds the date column. The flag
+            // goes straight through, since false already means In and true means NotIn there. Like
+            // every overload here, it returns what WBMultiInInternal returns, so calls can be
+            // chained on the same expression.
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression() }, ids, options, notIn, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias() });
         }
 
         #endregion
